CopyContext can tell a caller which copy belongs to an original item, but not which original a given copy came from, although the context already records the pair both ways. Steps that start from a copied item have to carry the original along themselves. Please add TryGetOldItem, usable with an item or an ID and behaving like TryGetNewItem in the opposite direction. For that answer to be reliable, registering a second original for an already used copy must fail with a descriptive Exception instead of the dictionary's ArgumentException, and must leave nothing recorded.

The context keeps two ID dictionaries, oldID2NewID and newID2OldID, and AddAsync fills both for every new pair. Only the first has a lookup: TryGetNewItem takes an old ID, reads the new ID from oldID2NewID and turns it into an object through _id2Item. The reverse question, which original a copy stands for, has all the data it needs, because AddAsync also stores the old item under its own ID. What is missing is a public way to ask it.

The need fits how the context is used. Rules, task lists, user forms and life cycles each register themselves together with their copy, and the copy of a user form is handed the whole context. A later step that holds only a copied object, and wants to compare it with its source or report on it, has to be given the original separately. The context is the natural place to ask, since it is the one object that knows every pair.

I want the new lookup to mirror the present one as closely as possible: the same generic parameter, the same out argument, the same false result when nothing suitable is found, and the same two forms, one taking a RepositoryItem and one taking an ItemID. Somebody who knows TryGetNewItem then knows TryGetOldItem without reading its body. The item form simply forwards the ID, just as the existing one does.

The two directions differ only in which dictionary supplies the first step. Copying the body and swapping the names would work, but the two copies could drift apart, for instance in how a type mismatch is treated. So I move the lookup into a private generic helper, TryGetMappedItem, which takes the mapping to read, and both public methods call it with their own dictionary. The helper keeps the steps of the present body: set the result to null, return false on an unmapped ID, otherwise fetch the object and cast it with as.

The present body has an explicit else that returns false when the mapped ID has no cached item. In the helper that branch is unnecessary, since the result is still null at that point and the final null comparison gives false anyway. For TryGetNewItem every outcome therefore stays what it is: unmapped, not cached and wrong type all give null and false, and a match gives the object and true.

Another option would be to expose newID2OldID, or to return only the old ID. I reject both. Callers would then have to turn an ID back into an object on their own, probably by going to the repository again, while _id2Item already holds exactly the object that was registered. Searching oldID2NewID by value would avoid the second dictionary but would be linear, and pointless when the reverse index already exists.

Offering the reverse lookup makes one weakness in AddAsync matter more. The method checks whether the old item is already mapped, but it does not check whether the new item is already taken. In that case it first adds to oldID2NewID, which succeeds, and then adds to newID2OldID, which throws ArgumentException because the key exists. The exception is a generic duplicate key complaint, and it comes after half of the pair has been stored.

Take originals A and B and a copy C. AddAsync(A, C) records A to C and C to A. AddAsync(B, C) under the present lines finds no entry for B, stores B to C, and then fails on the second Add. If a caller swallows that, TryGetNewItem for B gives C and true, although the pair was refused. A second AddAsync(B, C) even returns quietly, because the stored ID equals the requested one. With a reverse lookup on top, B would lead to C while C leads back to A.

Under the new lines AddAsync(B, C) reaches a check on newID2OldID before anything is written. It throws an Exception whose text says that C is already the copy of A and that the attempt came from B. Nothing about B is stored, so TryGetNewItem for B gives null and false, and TryGetOldItem for C still gives A and true. Repeating the refused call throws again rather than passing.

I place this check after the one on the old item, as a further branch before the recording one. That order matters: adding the same pair twice must stay harmless, and on the second call the new item is of course already in newID2OldID. Since the old item is found first and the IDs match, the repeated call never reaches the new check. The type becomes a plain Exception because that is what the neighbouring conflict already throws. A caller that catches ArgumentException specifically would notice, but that seems unlikely and should be confirmed with a quick search.

Items mapped to themselves deserve a word, since the copy handler deliberately registers an item against itself so that links to it stay as they are. For such an item both dictionaries hold the same ID on both sides, so TryGetOldItem returns the item itself and true. I think that is the right answer, being exactly what the mapping says, and a caller who only wants real copies can compare the two objects. I state it in the documentation comment so nobody takes it for a bug.

The opposite mistake is also worth considering: passing an original to TryGetOldItem. If A is only ever registered as an old item, newID2OldID has no entry for it, so the result is null and false, not A. That keeps the two directions distinct. The comments need to follow too: the one on _id2Item speaks only of turning the new ID back into an object, and the one in AddAsync names only one kind of conflict, so both have to cover the added case.

Tests should pin down the round trip: after AddAsync(A, C), TryGetNewItem for A yields C and TryGetOldItem for C yields A, through both the item and the ID forms. They should also cover an unmapped ID, a type that does not match, and an item mapped to itself. For the conflict, a test should check that AddAsync(B, C) throws, that B is still unmapped afterwards, that C still leads to A, and that registering A with C once more raises nothing.

@@ -3,7 +3,9 @@
  * repository, so later steps can find the copy of an item from its old ID. AddAsync stores the
  * mapping in both directions and caches both item objects. When an item is mapped to itself and is
  * a rule or timer, the task lists it owns are also mapped to themselves, recursively.
- * TryGetNewItem resolves an old ID through oldID2NewID and then _id2Item.
+ * TryGetNewItem resolves an old ID through oldID2NewID and then _id2Item. TryGetOldItem goes the
+ * opposite way, from the ID of a copy through newID2OldID and then _id2Item, so a step that only
+ * holds a copy can find the item it was made from.
  */
 namespace Meldanix.Configuration.Repository
 {
@@ -20,10 +22,14 @@
     {
         private Repository _repository;
         private Dictionary<ItemID, ItemID> oldID2NewID = new Dictionary<ItemID, ItemID>();
+        /// <summary>
+        /// The exact reverse of oldID2NewID. AddAsync refuses a pair that would make the two
+        /// disagree, so every new ID leads back to exactly one old ID.
+        /// </summary>
         private Dictionary<ItemID, ItemID> newID2OldID = new Dictionary<ItemID, ItemID>();
         /// <summary>
-        /// Holds both old and new items under their own IDs, so the new ID taken from oldID2NewID
-        /// can be turned back into an object.
+        /// Holds both old and new items under their own IDs, so an ID taken from oldID2NewID or
+        /// from newID2OldID can be turned back into an object.
         /// </summary>
         private Dictionary<ItemID, RepositoryItem> _id2Item = new Dictionary<ItemID, RepositoryItem>();
 
@@ -53,13 +59,20 @@
 
             ItemID cachedNewItemID;
             // Adding the same pair again does nothing, which lets the recursive task-list adds and
-            // repeated calls pass; mapping an old item to a different new item throws.
+            // repeated calls pass; mapping an old item to a different new item throws, and so does
+            // mapping a second old item to a new item that is already taken.
             if (oldID2NewID.TryGetValue(oldItem.ID, out cachedNewItemID))
             {
                 if (cachedNewItemID != newItem.ID)
                 {
                     throw new Exception($"Failed to add mapping. Item {oldItem} is already mapped to {cachedNewItemID} (attempt to map to {newItem.ID})");
                 }
+            }
+            else if (newID2OldID.TryGetValue(newItem.ID, out ItemID cachedOldItemID))
+            {
+                // Checked before anything is recorded, so a refused pair leaves no trace in
+                // either direction.
+                throw new Exception($"Failed to add mapping. Item {newItem} is already the copy of {cachedOldItemID} (attempt to map from {oldItem.ID})");
             }
             else
             {
@@ -105,29 +118,53 @@
             return this.TryGetNewItem(oldItem.ID, out newItem);
         }
 
+        /// <summary>
+        /// Finds the original item that the given copy was registered for. An item that is mapped
+        /// to itself is its own original.
+        /// </summary>
+        public bool TryGetOldItem<T>(RepositoryItem newItem, out T oldItem) where T : class
+        {
+            return this.TryGetOldItem(newItem.ID, out oldItem);
+        }
+
         public bool TryGetNewItem<T>(ItemID oldItemID, out T newItem) where T : class
         {
             // Returns false when the old ID is unmapped, when the new ID has no cached item, or
             // when the cached item is not a T; for example, asking for a WFTimer where the copy is
             // a WFRule gives null and false.
-            newItem = null;
+            return this.TryGetMappedItem(oldID2NewID, oldItemID, out newItem);
+        }
 
-            ItemID cachedNewID;
-            if (!oldID2NewID.TryGetValue(oldItemID, out cachedNewID))
+        /// <summary>
+        /// Finds the original item from the ID of its copy. An item that is mapped to itself is
+        /// its own original.
+        /// </summary>
+        public bool TryGetOldItem<T>(ItemID newItemID, out T oldItem) where T : class
+        {
+            // Returns false in the same cases as TryGetNewItem. The ID of an item that was only
+            // ever added as an old item is not a copy, so it gives null and false too.
+            return this.TryGetMappedItem(newID2OldID, newItemID, out oldItem);
+        }
+
+        /// <summary>
+        /// Follows one of the two ID mappings and turns the resulting ID into an object.
+        /// </summary>
+        private bool TryGetMappedItem<T>(Dictionary<ItemID, ItemID> mapping, ItemID itemID, out T mappedItem) where T : class
+        {
+            mappedItem = null;
+
+            ItemID mappedID;
+            if (!mapping.TryGetValue(itemID, out mappedID))
             {
                 return false;
             }
 
-            if (_id2Item.TryGetValue(cachedNewID, out RepositoryItem foundItem))
+            if (_id2Item.TryGetValue(mappedID, out RepositoryItem foundItem))
             {
-                newItem = foundItem as T;
-            }
-            else
-            {
-                return false;
+                mappedItem = foundItem as T;
             }
 
-            return newItem != null;
+            return mappedItem != null;
         }
     }
 }
